The text-width-to-font-size converter decides for itself how far text may shrink. In ratio mode the line height is the floor; in stepping mode it is the incoming size divided by 1.4. A control that could accept smaller text still overflows, and one that needs larger text for readability cannot ask for it.

Let each converter instance take an optional minimum font size that governs both modes and also raises the multi-line result when that is lower. It must never enlarge text beyond its incoming size, and a minimum that is not a positive finite number should be rejected. Without a minimum, every result stays as it is today.

The converter has two ways of shrinking text, and each carries its own built-in lower limit. The ratio branch computes a rounded size and then returns the larger of that and lineHeight. The stepping branch sets minimumFontSize to the incoming size divided by 1.4 and walks down in steps of 1.4 until it reaches that limit. Neither limit can be chosen by whoever creates the converter, so the amount of shrinking is fixed by a line height or by a constant ratio.

That hurts in both directions. With an available width of 130, text measuring 200 and size 14, the ratio gives 9.1, which would fit, yet a line height of 10 pushes the result back up to 10 and the text is too wide again. In the other direction, a control where anything under 12 is hard to read has no way to say so: the same input still comes back as 10, and the stepping branch can end near 9.8.

I want the limit to be a property of the converter instance. The alternatives in this code are a further slot in the values array or a richer converter parameter. The slots are positional and the line height is already an optional trailing one, so another after it would force callers to supply a line height merely to reach it. The parameter already means something, since true selects stepping, and overloading it would muddle two choices. A nullable property leaves both contracts alone, and null naturally means the present behaviour.

In the ratio branch a configured minimum takes the place of the line height instead of combining with it. If I kept the line height as a second floor, a minimum of 8 would do nothing in the example above, because 10 would still win. With the replacement, a minimum of 8 yields 9.1 and a minimum of 12 yields 12. With no minimum, the comparison is still against lineHeight and the answer is still 10.

The stepping branch needs more than a different limit. From size 14 today it tries 12.6 and 11.2, and if neither fits it returns about 9.8, which is already under its own limit of 10. That overshoot is tolerable for an internal heuristic, but not for a number somebody explicitly configures. With a minimum of 8 the loop tries 12.6, 11.2, 9.8 and 8.4, then drops to about 7 and stops, so the code after the loop has to return 8 instead. That correction must apply only when a minimum is configured, otherwise the unconfigured result would move from about 9.8 to 10.

Multi-line text is the third way out that can shrink, because it returns lineHeight directly. Leaving it alone would let a converter configured with 12 still hand back 10 as soon as the text contains a line break, which makes the setting unreliable. Here I only raise the value and do not replace it: the line height is the deliberate answer for this case, so a minimum of 8 leaves 10 as it is, while a minimum of 12 gives 12 for an incoming size of 14.

A minimum larger than the incoming size needs care. This converter exists to make text fit, so a minimum of 12 on text that arrives at size 10 must not blow it up to 12. I cap the configured value at the incoming size, in one small private helper that all three paths share. For size 10, width 130 and text 200 wide, the ratio gives 6.5, the capped floor is 10, and the text simply keeps its size. In the stepping branch the first step, 8.6, is already below the capped floor, so the loop body never runs and 10 is returned.

Bad values are best refused when they are set. A NaN minimum would pass through Math.Min and make the comparisons false, ending up as the returned size, and zero, a negative number or infinity is not a meaningful smallest size either. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is made, not inside a binding evaluation where it is harder to trace.

The control that uses this converter creates it with a plain parameterless construction, so it gets a null minimum and the same sizes as now. Some comments do need to follow the behaviour: the header should mention the new setting, the ratio example should no longer suggest that the line height always wins, and the stepping example should say that it describes the case without a minimum.

Tests should pin the unconfigured results first, including the stepping result of about 9.8 from size 14 when nothing fits. Then they should cover minimums of 8 and 12 in stepping mode with text that never fits, expecting exactly 8 and 12, the multi-line case with a line height of 10 on both sides of the minimum, a minimum above the incoming size, and the setter refusing zero, negative, NaN and infinite values while accepting null. Ratio-mode tests depend on measured glyph widths, so they are probably safer asserting the floor than an exact scaled size.

@@ -3,7 +3,8 @@
  * source, [1] font size, [2] control width, [3] text, optional [4] line height. By default it
  * scales the size by the width ratio, with the line height as a floor. With a true parameter it
  * steps the size down in steps of 1.4 until the measured text fits. Whenever it can't measure, it
- * returns the incoming size unchanged.
+ * returns the incoming size unchanged. MinimumFontSize, when set, replaces the built-in floor of
+ * both modes and also raises the line height returned for multi-line text.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,26 @@
 {
     internal sealed class TextWidthToFontSizeConverter : IMultiValueConverter
     {
+        private double? _minimumFontSize;
+
+        /// <summary>
+        /// Smallest size the text may be shrunk to, or null to use the built-in floors. Text that
+        /// arrives smaller than this keeps its own size as the floor and is not enlarged to it.
+        /// </summary>
+        public double? MinimumFontSize
+        {
+            get { return _minimumFontSize; }
+            set
+            {
+                if (value is double size && (double.IsNaN(size) || double.IsInfinity(size) || size <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum font size must be a positive finite number.");
+                }
+
+                _minimumFontSize = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double notNullFontSize;
@@ -126,10 +147,12 @@
                 return notNullFontSize;
             }
 
-            // Multi-line text returns the line height rather than a font size.
+            // Multi-line text returns the line height rather than a font size, raised to the
+            // configured minimum if there is one.
             if (text.Contains(Environment.NewLine))
             {
-                return lineHeight;
+                var multiLineFloor = GetSmallestSize(notNullFontSize, lineHeight);
+                return lineHeight > multiLineFloor ? lineHeight : multiLineFloor;
             }
 
             var formattedText = new FormattedText(
@@ -160,17 +183,20 @@
                 formattedText.MaxLineCount = 1;
 
                 // The size is scaled by the ratio of available to measured width and rounded to
-                // two places. Width 130, text 200 wide, size 14 gives 9.1, which the next line
-                // raises to a line height of 10.
+                // two places. Width 130, text 200 wide, size 14 gives 9.1, which is raised to a
+                // line height of 10. A configured minimum takes the place of the line height, so
+                // with a minimum of 8 the result stays 9.1.
                 var newFontSize = Math.Round(controlWidth / formattedText.Width * notNullFontSize, 2);
-                return newFontSize > lineHeight ? newFontSize : lineHeight;
-            }
-
-            var minimumFontSize = notNullFontSize / 1.4;
-
-            // Starting from size 14, this tries 12.6 and 11.2; it stops before 9.8 because that is
-            // below 14 / 1.4 = 10. If no step fits, the last decremented value (about 9.8) is
-            // still returned.
+                var scaledFloor = GetSmallestSize(notNullFontSize, lineHeight);
+                return newFontSize > scaledFloor ? newFontSize : scaledFloor;
+            }
+
+            var minimumFontSize = GetSmallestSize(notNullFontSize, notNullFontSize / 1.4);
+
+            // Starting from size 14 with no configured minimum, this tries 12.6 and 11.2; it stops
+            // before 9.8 because that is below 14 / 1.4 = 10. If no step fits, the last decremented
+            // value (about 9.8) is still returned. With a configured minimum of 8 it goes on to
+            // 9.8 and 8.4, and returns 8 if none of them fits.
             for (notNullFontSize -= 1.4; notNullFontSize > minimumFontSize && notNullFontSize > 1.4; notNullFontSize -= 1.4)
             {
                 formattedText.MaxTextWidth = ValueTable.GetDouble(2);
@@ -189,7 +215,25 @@
                 }
             }
 
+            // The last decrement can land below the minimum; a configured one is never undercut.
+            if (_minimumFontSize.HasValue && notNullFontSize < minimumFontSize)
+            {
+                return minimumFontSize;
+            }
+
             return notNullFontSize;
+        }
+
+        // The configured minimum, capped at the incoming size so that text is not enlarged, or the
+        // given default when no minimum is configured.
+        private double GetSmallestSize(double incomingFontSize, double defaultSize)
+        {
+            if (_minimumFontSize is double configuredMinimum)
+            {
+                return Math.Min(configuredMinimum, incomingFontSize);
+            }
+
+            return defaultSize;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
